The Spacing page offers no exact way to nudge line spacing from the keyboard. Changing 12pt to 13pt means retyping the number or dragging the slider, and getting back to Auto means going through the combo box. While the page has focus, Ctrl+Up and Ctrl+Down should change the spacing by 1pt, the same keys with Shift by 5pt, and Ctrl+0 should return it to Auto. The slider, the combo box and the selected text should all follow. Spacing should never step below 1pt. These keys should no longer reach the slider, menu or text.

The page has two key handlers, and neither knows anything about spacing as a number. The preview handler hands every key straight to the slider button, and the key-down handler, once it is past its early return, passes the key to the menu and then to the text layer view. So a precise one-point change has no key of its own. Whatever Ctrl+Up does today is decided by the slider, the menu and the text layer, not by this page.

The gap matters most when the menu is narrow. MenuCtrl calls ChangeMenu with a flag that is true when the width is below SpacingSliderWidth, and in that state the slider is probably hidden, which leaves the combo box as the only control. Retyping a number to move by one point is clumsy there, and a keyboard step works the same in both layouts.

I choose Ctrl with the arrows because plain arrows are likely to mean something already: the slider receives key previews, and the combo box holds an edit field where arrows move the caret. Windows Forms also treats unmodified arrows as focus navigation in a container control. Adding Ctrl keeps clear of both, and Shift for a larger step is a familiar convention. Ctrl+0 for Auto reads as "reset", and I accept the zero on the number pad too.

The match is on the full key data, not on the key code with a loose modifier test. Ctrl+Alt+Up therefore is not a shortcut and still travels the route it travels now, and so does a bare Up or a bare 0. That keeps the set of captured keys exactly six: two arrows, each with and without Shift, and two zeros.

The next question is which value a step starts from. The obvious candidate is GetSpacingValue, but it uses -1 for Auto, and I cannot tell from the page whether it already reflects a spacing applied a moment earlier. The number the combo box shows is what the user believes they are changing, so I read that. The combo box component itself removes "pt" from its text and parses the rest before applying it, so this is an established reading of the field.

When the text does not parse, because it says Auto or is empty, I start from the text height. The Auto branch of the visibility handler already places the slider at GetHeightValue, so stepping from there moves the slider by one from where it stands. An empty box probably means a selection with mixed spacing. There the text height is a sensible common starting point, and it avoids taking a meaningless -1 as a base.

Take a page showing "12pt" and press Ctrl+Up. Under the present lines the key goes to the slider's preview handler, then to the menu and the text layer, and nothing on the page computes 13. Under the new lines the shown text yields 12, the step is 1, the slider goes to 13, the combo box reads "13pt", and Apply_Spacing receives 13. At the factor of 20 in PointToTwips that is 260 twips.

Now take "3pt" with Ctrl+Shift+Down. The sum is -2, and Math.Max lifts it to 1, so the page ends at "1pt". Pressing Ctrl+Down again applies 1 once more, which is harmless. With Auto showing and a text height of 18, Ctrl+Down gives "17pt": the selection leaves Auto for a fixed spacing, which is what asking for a point less than the automatic position should mean.

I set no upper bound. A typed number goes from the combo box to the slider and to Apply_Spacing without any limit in those calls, and a limit that exists only for the keyboard would be odd: someone who typed 80 could find that Ctrl+Up pulls the value down. If the slider has a maximum position, its setter already has to cope with typed values, though it is worth checking how it looks at that end.

After a change I follow the order the combo box uses: move the slider, then apply. I also set CanSpaced to true, as that component does. Once one spacing has been applied to the whole selection, the selection is no longer mixed, and leaving the flag false would probably blank the number when the page is next opened.

For Ctrl+0 the page must look exactly as it does when it opens on Auto text: slider at the text height, combo box set to Auto. Those two statements now sit inside the visibility handler, so I move them into a small method that both paths call, and the reset then calls Apply_SingleSpacing. Opening the page on Auto text still runs the same two statements in the same order. Likewise the "pt" text gets one constant, because the label setter now writes it and the step reads it back, and the two must agree.

Both key handlers need the check. If only key-down recognised the shortcuts, the preview handler would still give the slider a Ctrl+arrow, and the slider might move itself before the step is worked out. So the preview handler marks a shortcut as an input key and returns, which ensures the key arrives as an ordinary key-down. There, SuppressKeyPress also marks the event handled, so an edit box does not act on it as well. The existing comment says every non-Escape key goes on to the text layer, and that stops being true, so its wording has to change.

Two things remain to be checked by hand. The shortcuts only work where the combo box and slider route their key events to these handlers, which the existing "sender != this" test suggests they do. Also, the text layer may already give Ctrl with an arrow or zero a meaning of its own; if it does, that meaning is suspended while this page has focus, which the request explicitly accepts.

A test should pin down the values rather than the wiring. Calling the public key-down handler with Ctrl+Up on a page showing "12pt" should leave "13pt", Ctrl+Shift+Down on "3pt" should leave "1pt", and Ctrl+0 should bring back the Auto text and put the slider at the text height. One more case should send Ctrl+Alt+Up and confirm that the label is untouched and SuppressKeyPress stays false. The existing window tests call Apply_Spacing and Apply_SingleSpacing directly, and neither method changes its signature or effect.

@@ -8,6 +8,13 @@
 {
     public partial class SpacingCtrl : CommonCtrl
     {
+        private const string PointSuffix = "pt";
+
+        // Keyboard steps and the smallest spacing they can reach, in points.
+        private const int MinSpacing = 1;
+        private const int SmallSpacingStep = 1;
+        private const int LargeSpacingStep = 5;
+
         private bool isPreventLeave;
         public SpacingCtrl()
         {
@@ -41,11 +48,7 @@
                 // height rather than at a spacing value.
                 if ((GetSpacingValue() == -1) && CanSpaced)//Auto (Fit)
                 {
-                    // Sliderbutton 위치 설정
-                    SliderButton_X = GetHeightValue();
-
-                    // Combobox Auto (Fit) 설정
-                    ComboBox.ComboBox_Select_Auto();
+                    ShowAutoSpacing();
                 }
                 else if (!CanSpaced)
                 {
@@ -145,7 +148,7 @@
                 }
                 else
                 {
-                    ComboBox.Text_EditBox_Text = value + "pt";
+                    ComboBox.Text_EditBox_Text = value + PointSuffix;
                 }
             }
         }
@@ -202,6 +205,87 @@
         {
             return pt * 20;
         }
+
+        /// <summary>
+        /// Show Auto (Fit): slider at the text height, Combobox on Auto
+        /// </summary>
+        private void ShowAutoSpacing()
+        {
+            // Sliderbutton 위치 설정
+            SliderButton_X = GetHeightValue();
+
+            // Combobox Auto (Fit) 설정
+            ComboBox.ComboBox_Select_Auto();
+        }
+
+        /// <summary>
+        /// Get the spacing shown in the Combobox, or the text height if it shows no number
+        /// </summary>
+        /// <returns>Point</returns>
+        private int GetShownSpacing()
+        {
+            int pt;
+            if (int.TryParse(ComboBox_Label_Text.Replace(PointSuffix, ""), out pt))
+            {
+                return pt;
+            }
+            return GetHeightValue();
+        }
+
+        /// <summary>
+        /// Get the spacing step of a key combination
+        /// </summary>
+        /// <param name="keyData">Key with modifiers</param>
+        /// <returns>Step in points, 0 if the keys are not a step shortcut</returns>
+        private static int GetSpacingStep(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Up:
+                    return SmallSpacingStep;
+                case Keys.Control | Keys.Down:
+                    return -SmallSpacingStep;
+                case Keys.Control | Keys.Shift | Keys.Up:
+                    return LargeSpacingStep;
+                case Keys.Control | Keys.Shift | Keys.Down:
+                    return -LargeSpacingStep;
+                default:
+                    return 0;
+            }
+        }
+
+        private static bool IsAutoShortcut(Keys keyData)
+        {
+            return keyData == (Keys.Control | Keys.D0) || keyData == (Keys.Control | Keys.NumPad0);
+        }
+
+        private static bool IsSpacingShortcut(Keys keyData)
+        {
+            return IsAutoShortcut(keyData) || GetSpacingStep(keyData) != 0;
+        }
+
+        /// <summary>
+        /// Apply a spacing shortcut to the slider, the Combobox and the selected text
+        /// </summary>
+        /// <param name="keyData">Key with modifiers</param>
+        private void ApplySpacingShortcut(Keys keyData)
+        {
+            if (IsAutoShortcut(keyData))
+            {
+                ShowAutoSpacing();
+                Apply_SingleSpacing();
+            }
+            else
+            {
+                int pt = Math.Max(MinSpacing, GetShownSpacing() + GetSpacingStep(keyData));
+                SliderButton_X = pt;
+                ComboBox_Label_Text = pt.ToString();
+                Apply_Spacing(pt);
+            }
+
+            // The whole selection now has one and the same spacing.
+            CanSpaced = true;
+        }
         #endregion
 
         #region Key Event
@@ -213,6 +297,12 @@
         /// <param name="e">PreviewKeyDownEventArgs</param>
         public void SpacingCtrl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
+            // Spacing shortcuts are left to SpacingCtrl_KeyDown; the slider must not react as well.
+            if (IsSpacingShortcut(e.KeyData))
+            {
+                e.IsInputKey = true;
+                return;
+            }
             SliderBar.SliderButton_PreviewKeyDown(sender, e);
         }
 
@@ -231,8 +321,16 @@
                 return;
             }
 
-            // Keys raised by child controls are first handed to the menu; every non-Escape key is
-            // then passed on to the text layer view.
+            // Spacing shortcuts are used up here. SuppressKeyPress also marks the key as handled.
+            if (IsSpacingShortcut(e.KeyData))
+            {
+                ApplySpacingShortcut(e.KeyData);
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            // Keys raised by child controls are first handed to the menu; every key other than
+            // Escape and the spacing shortcuts is then passed on to the text layer view.
             if (sender != this)
             {
                 (this.Parent as MenuCtrl).ControlKeyDown(sender, e);
